The comparison text for two user-handle snapshots leaves out every handle type that was in the earlier snapshot but is missing from the current one. A type whose handles have all been released vanishes instead of showing its drop. Such types should be listed too, in name order with the rest, so that the report shows releases as well as growth.

Format2 takes the current table as sdHC1 and the earlier one as sdHC2, but its loop runs over sdHC1.Keys only. A name present only in sdHC2 never gets a row, and the summary says so openly. For a comparison that is the wrong half to lose: a type falling to nothing is the largest drop it can have, and the reader has to notice a missing line to learn of it. The loop already begins with a failed-lookup branch for sdHC1, which cannot be taken while the keys come from sdHC1 itself. That branch only makes sense if names from both tables are walked.

So I collect the names of both tables first and let the existing loop run over them. A second loop after the first would also work, but it would need its own row formatting and would put the vanished types at the end, out of name order. A sorted list keeps one row layout. Both List.Sort and a SortedDictionary built without a comparer use the default string ordering, so rows that appear today keep their relative order.

Take a current table with GDI at 15 and an earlier one with GDI at 10 and Window at 12. Today the loop visits GDI only and Window is absent. With the combined names it visits GDI, then Window, whose row should show a count of 0 and a change of -12. Its threshold also counts as zero on the current side, so that drops by its full earlier value; this mirrors how a type missing from the earlier table is treated. If both tables hold the same names, the list equals sdHC1.Keys and the text does not change.

An empty current table with a null earlier one never enters the loop today, so I skip collecting from a null sdHC2 to keep that case working. A test should pin down a type only in the earlier table, one only in the current table, the name order, and identical name sets. The summary has to change as well, since it states the old omission.

@@ -164,9 +164,9 @@
 
 
 		/// <summary>
-		/// Lists each type of the first table with its change against the second, which is treated
-		/// as the earlier snapshot. Types found only in the second table are not shown, and types
-		/// missing from it count as zero.
+		/// Lists each type found in either table with its change against the second, which is
+		/// treated as the earlier snapshot. A type missing from one table counts as zero there, so
+		/// a type whose handles are all gone shows 0 with a negative change.
 		/// </summary>
 		public static string Format2(SortedDictionary<string, HC_Support.THandleCollector> sdHC1, SortedDictionary<string, HC_Support.THandleCollector> sdHC2)
 		{
@@ -175,7 +175,21 @@
 
 			HC_Support.THandleCollector hc1, hc2;
 			StringBuilder sb = new StringBuilder("User-Handle (Name,Anzahl,Schwellenwert):\r\n");
-			foreach (string key in sdHC1.Keys)
+
+			// A type without handles is missing from the first table, so the names that only the
+			// second table has are added. Sorting restores the name order of the tables.
+			List<string> names = new List<string>(sdHC1.Keys);
+			if (sdHC2 != null)
+			{
+				foreach (string key in sdHC2.Keys)
+				{
+					if (!sdHC1.ContainsKey(key))
+						names.Add(key);
+				}
+			}
+			names.Sort();
+
+			foreach (string key in names)
 			{
 				if (!sdHC1.TryGetValue(key, out hc1))
 				{
